An NBool with no value behind it still takes part in comparisons as if it held false. That covers a link whose variable is missing or is not an NBool, and an id of zero. A condition checking such a variable against false therefore matches, though there is nothing to check. Comparing when either side has no value should give the same unsupported result, int.MinValue, that null and unrelated types already give. Plain reads should still give false, writes should still be dropped, and comparisons between variables that do have a value should keep their results.

The Value getter has three routes to a bool. A negative id returns the local field, a positive id goes through GetLinkedVariable and returns the field of the NBool it finds, and everything else ends in a plain false. That last group mixes two situations: an id of zero, and a positive id whose link yields nothing or something of another type. For a caller that just wants a bool, false is a reasonable fallback, and the summary on the property says as much for links.

The trouble starts in CompareTo, which is built on Value. It checks its argument for null and for an unrelated type, and answers int.MinValue in both cases, which its summary describes as the marker NCondition treats as unsupported. It never asks whether the two NBool operands have anything behind them. By the time Value has returned, the fallback false and a genuine false are the same bit, so the comparison cannot tell them apart and reports a confident answer.

Take an NBool with id 7 whose linked variable no longer exists, compared with the bool false. GetLinkedVariable gives no NBool, Value returns false, and false compared with false is 0, which means equal. Compared with true, the same broken link gives -1, an ordinary "less than". With the new lines both calls give int.MinValue. If id 7 does lead to an NBool holding true, comparing it with false gives 1 today and still gives 1 afterwards.

This is an easy state to get into. NamedDataSource removes NBool entries from its list by id, and a variable elsewhere that still carries that id is probably left as it was. A condition that meant "this flag is off" then matches because the flag is gone, which is a quiet kind of wrong: nothing fails, the condition simply holds.

The information CompareTo lacks is which object actually holds the value, if any. I want one private method that answers that: the instance itself for a negative id, null for zero, and the linked variable as an NBool otherwise, which is null again when the link is missing or of the wrong type. CompareTo can then stop at null before it looks at any bool, and compare the two held fields directly when both exist.

I considered leaving the property alone and adding id checks only inside CompareTo. That would create a third copy of the negative, zero and positive split, next to the ones in the getter and the setter, and the bug is precisely that reading and comparing need to agree on when a value exists. So the getter and setter use the same method. The getter returns the holder's field or false, and the setter assigns to the holder or does nothing. Each id case lands where it does now, including the dropped writes for zero and for broken links.

Changing what Value returns is not an option I want. Making it throw, or return something nullable, would push the problem onto every reader of a bool, and the documented fallback is probably relied on. The comparison already has a way to say "I cannot answer this", so the gap closes there without a new result for callers to learn.

Following a link further than one step would be a mistake here. The present getter reads the target's field, not its Value property, and I keep that. A variable stored under a positive id may well carry that same id itself, in which case resolving through its property could come straight back to the same object. The new method returns the first NBool it finds and goes no further.

Id zero deserves a deliberate decision, since one could argue that it is simply false. But it stores nothing and accepts nothing, so a write of true followed by a comparison with true gives -1 today. That is the same false confidence as a broken link, and I treat it the same way. Two operands that both lack a value also become unsupported, where they currently compare as equal.

The visible consequence is for conditions that have been matching against absent variables, since they now get the unsupported marker. How NCondition turns that marker into an outcome for each of its operators still has to be checked, particularly for a "not equal" test, but it is the path null and unrelated types already take. The comments need to follow: the header, the summary on Value and the one on CompareTo should all say that the fallback false is not a comparable value.

A test should pin the broken link against false, against true and against a local NBool, with the broken side both as receiver and as argument, all giving int.MinValue. It should repeat this for id zero and for a link to a variable of another type. Alongside that it should hold the unchanged ground: local false against local true stays negative, a working link compares by its target's field, Value on a broken link reads false, and writing to it leaves the local field untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a serialisable bool that either keeps its own field (negative id) or reads and writes a
  * linked NBool found through GetLinkedVariable (positive id). Id zero reads false and drops
- * writes.
+ * writes. An NBool with no value behind it (id zero or a broken link) cannot be compared.
  */
 using System;
 using UnityEngine;
@@ -11,41 +11,44 @@
     public class NBool : NamedVariable, IValue<bool> {
         /// <summary>
         /// A missing link, or a link to something other than an NBool, reads false; writes to it
-        /// are dropped, not stored locally.
+        /// are dropped, not stored locally. That false is only a fallback for readers; CompareTo
+        /// does not take it for a value.
         /// </summary>
         public new bool Value {
             get {
-                if (id < 0) {
-                    return value;
-                }
-                if (id == 0) {
+                var holder = FindHolder();
+                if (holder == null) {
                     return false;
                 }
-                var target = GetLinkedVariable() as NBool;
-                if (target != null) {
-                    return target.value;
-                }
-                return false;
+                return holder.value;
             }
             set {
-                if (id > 0) {
-                    // Linked
-                    var target = GetLinkedVariable() as NBool;
-                    if (target != null) {
-                        target.value = value;
-                    }
+                var holder = FindHolder();
+                if (holder == null) {
                     return;
                 }
-                if (id == 0) {
-                    return;
-                }
-                this.value = value;
+                holder.value = value;
             }
         }
         public override NamedVariableType Type => NamedVariableType.Bool;
         public override Type ValueType => typeof(bool);
 
         [SerializeField] private bool value = false;
+
+        /// <summary>
+        /// The NBool whose field holds the value: this one for a negative id, the linked one for a
+        /// positive id. Null for id zero, a missing link or a link to another type.
+        /// </summary>
+        private NBool FindHolder() {
+            if (id < 0) {
+                return this;
+            }
+            if (id == 0) {
+                return null;
+            }
+            // Linked
+            return GetLinkedVariable() as NBool;
+        }
 
         public NBool() { }
         public NBool(bool value) {
@@ -66,19 +69,28 @@
         }
         /// <summary>
         /// Null or an unrelated type returns int.MinValue, the marker NCondition treats as
-        /// unsupported. Otherwise false orders before true, so comparing false with true gives a
-        /// negative result.
+        /// unsupported. So does an NBool on either side that has no value behind it: id zero, a
+        /// missing link or a link to another type. Otherwise false orders before true, so
+        /// comparing false with true gives a negative result.
         /// </summary>
         public override int CompareTo(object target) {
             if (target == null) {
                 return int.MinValue;
             }
+            var holder = FindHolder();
+            if (holder == null) {
+                return int.MinValue;
+            }
             var val = target as NBool;
             if (val != null) {
-                return Value.CompareTo(val.Value);
+                var other = val.FindHolder();
+                if (other == null) {
+                    return int.MinValue;
+                }
+                return holder.value.CompareTo(other.value);
             }
             if (target.GetType() == typeof(bool)) {
-                return Value.CompareTo((bool)target);
+                return holder.value.CompareTo((bool)target);
             }
             return int.MinValue;
         }
